When a new instrument is created from a module, some of its configuration rows still refer to module details instead of the instrument's own rows. An alarm delay taken from another variable always keeps the module's ID. A limit, offset or delay that refers to a detail left out by the protocol filter does too, so it points at nothing the instrument has.

Delay references should follow the cloned rows as limits do, including the starting value. Where the detail was left out, the reference should be dropped and its module default kept as a fixed value. Event links and formulas to such details stay as they are.

Creating an instrument from a module copies the module's detail rows into Strumento_Configurazione, and each copy gets a fresh Guid as its ID. The copied reference fields still hold module detail IDs at that moment, so a second pass over the rows has to translate them. The translation uses the records table, which pairs ModuloID with DettID and with the starting Valore of the new row.

That second pass handles ID_MAX, ID_MIN, ID_OFFSET and EVENTO_PER. The copy loop, however, also fills ID_RITARDOALLARME from the module, and none of the reference blocks touches it. The column name and the pairing with RITARDO_ALLARME follow the same pattern as ID_MAX with VAL_MAX, so I take it to be a reference of the same kind. It is almost certainly an omission, and the result is a delay reference that keeps the module's ID.

There is a second way to end up with a foreign ID. The acceptable test drops details whose PROTOCOL does not suit the instrument: ModBus needs an "M", while the other instruments take an empty PROTOCOL or one with a "T". A dropped detail never gets a row in records. If an accepted detail names it in ID_MAX, Rows.Find returns null and the module ID stays in the field, although the instrument has no cloned row for it.

A concrete delay case shows the first problem. Suppose an accepted detail has TIPO "A", no RITARDO_ALLARME, and ID_RITARDOALLARME equal to G3, where G3 is cloned as D3 with a default of 15. At present the copy stores RITARDO_ALLARME 0 and ID_RITARDOALLARME G3, and nothing changes them in the reference blocks. With the new code the row ends with ID_RITARDOALLARME D3 and RITARDO_ALLARME 15.

A limit case shows the second one. On a ModBus instrument, take a detail with PROTOCOL "MT", a null VAL_MAX, and ID_MAX equal to G1, where G1 has PROTOCOL "T" and a default of 80. G1 is not cloned, so today the row keeps ID_MAX G1 and a null VAL_MAX. Under the new code ID_MAX becomes null and VAL_MAX becomes 80, so the limit takes effect as a fixed number.

Using the module default for the fixed value is the choice most consistent with what already happens. When the referenced detail is cloned, its VALORE starts from VAL_DEFAULT and that same number is written to VAL_MAX. Taking VAL_DEFAULT for a detail that is left out gives the row the same starting limit in both situations. Only the link is missing, because there is nothing to link to.

I considered simply cloning the referenced details even when the protocol filter rejects them. That would keep every link alive, but it would give a ModBus instrument variables that the filter deliberately excludes. Clearing the reference without keeping a value would be simpler still, but it would silently lose a limit that the module defines through another detail.

The dropped details need their own lookup table, which I call esclusi, with the same columns as records and DettID left null. Putting them into records itself is tempting but wrong. The FORM_MAX and FORM_MIN handling after the reference blocks probably uses records as its mapping too, and an entry without a DettID could turn a formula reference into an empty one. Keeping the tables apart leaves the formula input exactly as it is.

Four reference blocks already repeat the same steps, and a fifth would make the next omission just as easy. I therefore move the steps into RimappaRiferimento, which takes the reference column, the value column and the two tables. It looks in the cloned details first and in esclusi only if that finds nothing. The table layout and the row insertion become small helpers as well, since both are now needed twice.

EVENTO_PER deserves separate treatment because it has no value column. If its target is left out, there is no fixed value to fall back on, and a null there might well make an event row look like an ordinary variable. I pass null as the value column, and in that case RimappaRiferimento does not consult esclusi. So an event link to a cloned detail is translated as before, and any other event link stays untouched.

Missing defaults need care in both tables. If Valore is null, only the reference changes and the value copied from the module remains. For a cloned target this is the present rule for limits, and it now covers the delay too. For a dropped target the row loses its reference and keeps its own VAL_MAX, which may itself be null. In that last case there is no limit, but there was no number available to begin with.

Valore is a double, whereas RITARDO_ALLARME may well be an integer column. A DataRow converts the number on assignment, so a default of 15 is stored without trouble, but a fractional default would be rounded. The column type still has to be checked, as does whether VALORE and RITARDO_ALLARME use the same unit. The reference columns must also accept null, which the existing DBNull checks suggest they do for the limits and the offset.

The pass still visits every row in the table, not only the new ones. That remains safe because both lookups are keyed by module detail IDs, while a row that is already translated holds a configuration row ID. Instruments saved earlier are not repaired, because all of this belongs to the cloning of a new one. The main form builds this panel with its parameterless constructor and subscribes to its events, and neither is affected.

A test should clone a module containing a delay reference, a limit reference to a dropped detail, and an event link to a dropped detail. It should check that the first becomes the new row's ID with the default as RITARDO_ALLARME, that the second becomes null with the default in VAL_MAX, and that the third is unchanged. A variant with null defaults should show that the copied values survive. An ordinary ID_MAX between two cloned rows should give the same ID and VAL_MAX as it does now.

@@ -3,7 +3,8 @@
  * it reuses or creates the single instrument row in _dtDispositivo. For a new instrument it copies
  * defaults from the selected module and, unless the module's HAVE_MOD is "S", clones the module's
  * detail rows into Strumento_Configurazione, then rewrites their cross-references from module
- * detail IDs to the new row IDs. It then copies the form fields into the row (SD-card instruments
+ * detail IDs to the new row IDs; a limit, offset or delay that refers to a detail left out by the
+ * protocol filter keeps only a fixed value. It then copies the form fields into the row (SD-card instruments
  * use their own controls), commits pending grid edits and calls Salva. On success it reloads data,
  * sets which explorer groups show, runs the registered callbacks and clears the edit flags;
  * TraduciFormula1 rewrites ID(...) references in a formula text through a mapping table.
@@ -111,13 +112,11 @@
                 // configuration row (DettID) and that row's starting value, for the remapping pass
                 // below.
                 DataTable dtModuloCopy = dtDettsCopy.DaiDettagli((Guid)wt_Modulo.SelectedValue);
-                DataTable records = new DataTable();
-                records.Columns.Add("ModuloID", typeof(Guid));
-                records.Columns.Add("DettID", typeof(Guid));
-                records.Columns.Add("Valore", typeof(double));
-                // The primary key makes Rows.Find work on ModuloID; adding the same module detail
-                // ID twice would throw a constraint error.
-                records.PrimaryKey = new DataColumn[] { records.Columns["ModuloID"] };
+                DataTable records = CreaTabellaRiferimenti();
+                // esclusi lists the module details left out by the protocol filter, with a null
+                // DettID and the module default as Valore. It is kept apart from records because
+                // the formula translation must only see details that have a new row.
+                DataTable esclusi = CreaTabellaRiferimenti();
                 bool acceptable;
                 // The loop runs backwards because Delete on an Added row removes it from Rows at
                 // once, shifting the later indices; clearing rows still in Added state for this
@@ -137,7 +136,12 @@
                     // ModBus.
                     acceptable = (_bIs_ModBus == true && drModuloCopy["PROTOCOL"] != DBNull.Value && !string.IsNullOrEmpty(drModuloCopy["PROTOCOL"].ToString()) && drModuloCopy["PROTOCOL"].ToString().Contains("M")) ||
                     (_bIs_ModBus != true && (drModuloCopy["PROTOCOL"] == DBNull.Value || string.IsNullOrEmpty(drModuloCopy["PROTOCOL"].ToString()) || drModuloCopy["PROTOCOL"].ToString().Contains("T")));
-                    if (acceptable)
+                    if (!acceptable)
+                    {
+                        // No row is created, but other details may still refer to this one.
+                        AggiungiRiferimento(esclusi, drModuloCopy["ID"], DBNull.Value, drModuloCopy["VAL_DEFAULT"]);
+                    }
+                    else
                     {
                         DataRow drStrumConfigDett = _dtDispositivo.Strumento_Configurazione.NewRow();
                         drStrumConfigDett["ID"] = Guid.NewGuid();
@@ -175,8 +179,8 @@
                         drStrumConfigDett["SALVA"] = drModuloCopy["SALVA"];
                         drStrumConfigDett["PRINCIPALE"] = drModuloCopy["PRINCIPALE"];
                         // VALORE starts from the module default; this value goes into records and
-                        // later seeds VAL_MAX, VAL_MIN or VAL_OFFSET of rows that refer to this
-                        // detail.
+                        // later seeds VAL_MAX, VAL_MIN, VAL_OFFSET or RITARDO_ALLARME of rows that
+                        // refer to this detail.
                         drStrumConfigDett["VALORE"] = drModuloCopy["VAL_DEFAULT"];                       
                         drStrumConfigDett["ID_MAX"] = drModuloCopy["ID_MAX"];
                         drStrumConfigDett["ID_MIN"] = drModuloCopy["ID_MIN"];
@@ -194,7 +198,8 @@
                         // A null module delay becomes 0 when the detail has TIPO "A" or any of
                         // ID_MIN, ID_MAX, VAL_MAX or VAL_MIN set; otherwise it stays null. For
                         // example, TIPO "A" with no delay gives 0, while a plain detail with no
-                        // limits keeps DBNull.
+                        // limits keeps DBNull. The remapping pass below replaces this value when
+                        // ID_RITARDOALLARME refers to a module detail that has a default.
                         drStrumConfigDett["RITARDO_ALLARME"] = drModuloCopy["RITARDO_ALLARME"] == DBNull.Value ? (drModuloCopy["TIPO"].ToString() == "A" || drModuloCopy["ID_MIN"] != DBNull.Value || drModuloCopy["ID_MAX"] != DBNull.Value  || drModuloCopy["VAL_MAX"] != DBNull.Value || drModuloCopy["VAL_MIN"] != DBNull.Value ? (object)0 : drModuloCopy["RITARDO_ALLARME"]) : drModuloCopy["RITARDO_ALLARME"];
                         drStrumConfigDett["ID_RITARDOALLARME"] = drModuloCopy["ID_RITARDOALLARME"];
                         drStrumConfigDett["STEP"] = drModuloCopy["STEP"];
@@ -219,70 +224,24 @@
                         drStrumConfigDett["CAN_CUSTOM_DESCRI"] = drModuloCopy["CAN_CUSTOM_DESCRI"];
                         _dtDispositivo.Strumento_Configurazione.Rows.Add(drStrumConfigDett);
                         // Each accepted detail adds one mapping row keyed by its module detail ID.
-                        DataRow rRecords = records.NewRow();
-                        rRecords["ModuloID"] = drModuloCopy["ID"];
-                        rRecords["DettID"] = drStrumConfigDett["ID"];
-                        rRecords["Valore"] = drStrumConfigDett["VALORE"];
-                        records.Rows.Add(rRecords);
+                        AggiungiRiferimento(records, drModuloCopy["ID"], drStrumConfigDett["ID"], drStrumConfigDett["VALORE"]);
                     }
                 }//fine  foreach (DataRow drModuloCopy in dtModuloCopy.Rows)
                 // This pass runs over every configuration row in the table, not only the new ones;
                 // a reference field whose value matches a ModuloID in records is rewritten to the
-                // matching DettID, and unmatched values stay as they are.
+                // matching DettID. A limit, offset or delay that matches esclusi loses its
+                // reference and keeps a fixed value; all other values stay as they are.
                 foreach (DataRow drStrumConfig in _dtDispositivo.Strumento_Configurazione.Rows)
                 {
-                    if (drStrumConfig["ID_MAX"] != DBNull.Value)
-                    {
-                        // Example: ID_MAX holds module detail G1, and records maps G1 to D1 with
-                        // Valore 50, so ID_MAX becomes D1 and VAL_MAX becomes 50; with a null
-                        // Valore only the ID changes.
-                        DataRow rMaxOffset = records.Rows.Find(new Object[] { drStrumConfig["ID_MAX"] });                       
-                        if (rMaxOffset != null)
-                        {
-                            drStrumConfig["ID_MAX"] = rMaxOffset["DettID"];
-                            if (rMaxOffset["Valore"] != DBNull.Value)
-                            {
-                                drStrumConfig["VAL_MAX"] = rMaxOffset["Valore"];
-                            }
-                        }
-                    }
-
-                    if (drStrumConfig["ID_MIN"] != DBNull.Value)
-                    {
-                        DataRow rMinOffset = records.Rows.Find(new Object[] { drStrumConfig["ID_MIN"] });                        
-                        if (rMinOffset != null)
-                        {
-                            drStrumConfig["ID_MIN"] = rMinOffset["DettID"];
-                            if (rMinOffset["Valore"] != DBNull.Value)
-                            {
-                                drStrumConfig["VAL_MIN"] = rMinOffset["Valore"];
-                            }
-                        }                       
-                    }
-
-                    if (drStrumConfig["ID_OFFSET"] != DBNull.Value)
-                    {
-                        DataRow rOffset = records.Rows.Find(new Object[] { drStrumConfig["ID_OFFSET"] });
-                        if (rOffset != null)
-                        {
-                            drStrumConfig["ID_OFFSET"] = rOffset["DettID"];
-                            if (rOffset["Valore"] != DBNull.Value)
-                            {
-                                drStrumConfig["VAL_OFFSET"] = rOffset["Valore"];
-                            }
-                        }
-                    }
-
-                    if (drStrumConfig["EVENTO_PER"] != DBNull.Value)
-                    {
-                        // EVENTO_PER is remapped like the limits, but no value is copied with it.
-                        DataRow rMinOffset = records.Rows.Find(new Object[] { drStrumConfig["EVENTO_PER"] });
-                        if (rMinOffset != null)
-                        {
-                            drStrumConfig["EVENTO_PER"] = rMinOffset["DettID"];
-                           
-                        }                     
-                    }
+                    // Example: ID_MAX holds module detail G1, and records maps G1 to D1 with
+                    // Valore 50, so ID_MAX becomes D1 and VAL_MAX becomes 50. If G1 is in esclusi
+                    // instead, ID_MAX becomes null and VAL_MAX still becomes 50.
+                    RimappaRiferimento(drStrumConfig, "ID_MAX", "VAL_MAX", records, esclusi);
+                    RimappaRiferimento(drStrumConfig, "ID_MIN", "VAL_MIN", records, esclusi);
+                    RimappaRiferimento(drStrumConfig, "ID_OFFSET", "VAL_OFFSET", records, esclusi);
+                    RimappaRiferimento(drStrumConfig, "ID_RITARDOALLARME", "RITARDO_ALLARME", records, esclusi);
+                    // EVENTO_PER has no value field, so it only follows cloned details.
+                    RimappaRiferimento(drStrumConfig, "EVENTO_PER", null, records, esclusi);
 
                     if (drStrumConfig["FORM_MAX"] != DBNull.Value)
                     {
@@ -607,5 +566,53 @@
       }
       return sRet;
     }
+
+    /// <summary>
+    /// Creates an empty mapping table from module detail ID (ModuloID) to configuration row ID
+    /// (DettID) and starting value (Valore). The primary key makes Rows.Find work on ModuloID;
+    /// adding the same module detail ID twice throws a constraint error.
+    /// </summary>
+    private static DataTable CreaTabellaRiferimenti()
+    {
+      DataTable dtRif = new DataTable();
+      dtRif.Columns.Add("ModuloID", typeof(Guid));
+      dtRif.Columns.Add("DettID", typeof(Guid));
+      dtRif.Columns.Add("Valore", typeof(double));
+      dtRif.PrimaryKey = new DataColumn[] { dtRif.Columns["ModuloID"] };
+      return dtRif;
+    }
+
+    private static void AggiungiRiferimento(DataTable dtRif, object moduloID, object dettID, object valore)
+    {
+      DataRow drRif = dtRif.NewRow();
+      drRif["ModuloID"] = moduloID;
+      drRif["DettID"] = dettID;
+      drRif["Valore"] = valore;
+      dtRif.Rows.Add(drRif);
+    }
+
+    /// <summary>
+    /// Translates the module detail ID held in sCampoID. A cloned detail gives the ID of its new
+    /// row, an excluded one gives null; in both cases a non-null Valore goes into sCampoValore.
+    /// With a null sCampoValore there is no value to keep, so excluded details are not considered.
+    /// </summary>
+    private static void RimappaRiferimento(DataRow drConfig, string sCampoID, string sCampoValore, DataTable dtClonati, DataTable dtEsclusi)
+    {
+      if (drConfig[sCampoID] == DBNull.Value) return;
+
+      object[] findTheseVals = new object[] { drConfig[sCampoID] };
+      DataRow drRif = dtClonati.Rows.Find(findTheseVals);
+      if (drRif == null && sCampoValore != null)
+      {
+        drRif = dtEsclusi.Rows.Find(findTheseVals);
+      }
+      if (drRif == null) return;
+
+      drConfig[sCampoID] = drRif["DettID"];
+      if (sCampoValore != null && drRif["Valore"] != DBNull.Value)
+      {
+        drConfig[sCampoValore] = drRif["Valore"];
+      }
+    }
   }
 }
